At the end of a level the score is counted up in steps of 25 every frame, and the player has to wait for the whole tally. A score of 2500 takes a hundred frames, and after the ad reward it counts again. I want a way to jump straight to the final number. It should be a method that a "skip" button can call by name, `Skip`. There should also be an optional tap-anywhere setting on the panel. Skipping must leave the same end state as a finished count: the final score shown, the counting sound stopped, and the money controller told the count is over, exactly once.

Right now `Update` writes the rounded `curScore` into `text` on every frame. While `curScore` differs from `score`, it adds 25. When that step reaches or passes `score`, it runs a small finishing sequence: it stops the `AudioSource` on the panel, clamps `curScore` to `score` and calls `End()` on the `MoneyContrll` it finds. That finishing sequence exists only inside `Update`, and only the frame-by-frame increment can reach it. So there is no way to end the tally early, short of setting the fields from outside and hoping the next frame does the rest.

The need follows directly from the step size. The tally always takes about the gap between `curScore` and `score` divided by 25 frames. `GetMoney` adds 500 to `score`, and its comment says `Update` then resumes counting toward the new total, so a rewarded player waits a second time. For a result screen that is mostly a wait between the player and the next button, a skip is the obvious small feature.

I want the finishing steps in one place, so I'm moving them into a private `FinishCount`: stop the audio, set `curScore = score`, call `End()`. `Update` calls it when the step overshoots, and the new public `Skip` calls it too. This keeps the two paths from drifting apart. If they drifted, one path might forget to stop the sound or to notify the money controller. I prefer this to a second copy of the three lines inside `Skip`.

`Skip` returns early when `curScore == score`. That guard matters because `End()` should run once per completed count. After the count has finished, `Update` stops touching the state, since `curScore != score` is false. A second `End()` from a late button press would be a behaviour the money controller has never seen before. The guard also covers a panel whose `score` and `curScore` both start at the same value. There `Update` never calls `End()`, so `Skip` must not call it either.

After finishing, `Skip` also writes the rounded `curScore` into `text` straight away. `Update` writes the text before it increments, so the label normally lags one step behind `curScore`. A test relies on this lag: it expects `curScore` at 1475 while the text still reads "1450". If `Skip` left the text alone, a button press would show the stale number until the next frame. Writing it at once gives immediate feedback. The next `Update` writes the same string again, so nothing conflicts.

For the tap option I'm adding a public bool `tapToSkip`, off by default. When it is set, `Update` checks `Input.GetMouseButtonDown(0)` while the count is still running. On a tap it calls `Skip` and returns, so the 25-point step does not also run that frame. `Input` comes from `UnityEngine`, which the file already imports, and mouse button 0 also fires for touches under Unity's default touch simulation. The check sits inside the `curScore != score` branch, so taps after the count has finished cost nothing and do nothing. The default has to be false. The existing setup code and the tests step the panel frame by frame and expect 1475 then 1500. Turning the option on by default could change those expectations in any environment that reports a mouse press.

I also considered making the step size configurable, since the fixed 25 per frame is the root of the wait. That would only shorten the tally, not end it, and it changes every frame-by-frame expectation the tests pin down. A skip leaves the normal path exactly as it is.

Edge cases. If `curScore` is somehow above `score`, the existing code finishes on the next step anyway, because `curScore += 25` still satisfies `>= score`. `Skip` handles it the same way, by clamping down to `score`. If `GetMoney` raises `score` after a skip, `curScore != score` holds again. The count resumes from the skipped value toward the new total, and `Skip` can cut it short again. I'm extending the comment in `GetMoney` to say so. With `tapToSkip` on, a tap that lands on a button does both things. For example, tapping Map mid-count skips and then banks `allScore + score`. `Map` and `Replay` already bank `score`, not `curScore`, so the skip changes nothing about what is saved.

Two examples with values. Take `score` 1500 and `curScore` 1450. The present code shows "1450" and moves to 1475 on one frame. On the next it shows "1475", reaches 1500, stops the sound and calls `End()`. The text becomes "1500" on the frame after. With `Skip()` called at 1475, `curScore` becomes 1500 at once, the text reads "1500", the sound stops and `End()` runs once. The following `Update` writes "1500" and does nothing else. Take `score` 110 with the tally at 25. Today it passes through 50, 75 and 100 before 125 is clamped to 110. With `Skip()` it goes to 110 in the same call.

Nothing outside the count changes. `Awake`, `Start`, `Map`, `Replay` and `GetMoney` keep their logic, and no stored key or value is touched. The existing setup code never sets `tapToSkip`, so every current caller behaves as before.

A test should call `Skip()` partway through a count. It should check that `curScore` and the text both jump to the final value, that the count sound stops, and that the coins effect reacts exactly as after a natural finish. A second `Skip()` should then change nothing. Another test can call `Skip()` after `GetMoney` to confirm the raised total is reached at once. It is probably also worth checking that with `tapToSkip` left false, the frame-by-frame expectations stay identical.

@@ -17,6 +17,9 @@
   public int stage;
   public int count;
   public bool duble;
+  // When set, a tap or click anywhere while the shown score is still counting jumps straight to the
+  // final score instead of waiting for the tally; off by default.
+  public bool tapToSkip;
   void Awake()
   {
     if (Application.systemLanguage == SystemLanguage.Russian)
@@ -47,16 +50,36 @@
     text.text = Mathf.RoundToInt(curScore).ToString();
     if (curScore != score)
     {
+      if (tapToSkip && Input.GetMouseButtonDown(0))
+      {
+        Skip();
+        return;
+      }
       // Counts 25 per frame: a score of 110 shows 25, 50, 75, 100, then 125 is clamped to 110 and
-      // the sound stops.
+      // the sound stops. Skip() ends the count early with the same result.
       curScore += 25;
       if (curScore >= score)
       {
-        gameObject.GetComponent<AudioSource>().Stop();
-        curScore = score;
-        FindObjectOfType<MoneyContrll>().End();
+        FinishCount();
       }
     }
+  }
+  // Jumps the shown score to the final score at once, e.g. from a "skip" button; does nothing once
+  // the count has already finished, so End() is never called twice for one count.
+  public void Skip()
+  {
+    if (curScore == score)
+    {
+      return;
+    }
+    FinishCount();
+    text.text = Mathf.RoundToInt(curScore).ToString();
+  }
+  void FinishCount()
+  {
+    gameObject.GetComponent<AudioSource>().Stop();
+    curScore = score;
+    FindObjectOfType<MoneyContrll>().End();
   }
   public void Map()
   {
@@ -90,7 +113,7 @@
   public void GetMoney()
   {
     // Reward only on a local-network connection; raising score makes Update resume counting toward
-    // the new total.
+    // the new total, which Skip (or a tap with tapToSkip) can again cut short.
     if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
     {
       LANRIDORFlurry.Instance.pSetEventStr("Get MOney Game");
